The test fixture starts the site stand-in with its standard output redirected, but nothing ever reads that output. It waits only for the api port and carries on even if the stand-in never comes up or has already died. When startup goes wrong, tests fail later with unrelated timeouts and no clue why.

The fixture should wait until all three addresses answer: site, api and shop. It should fail at once, with the stand-in's printed output, if the process exits or an address never answers. Tests should also be able to read what the stand-in printed.

The fixture starts `dotnet site.dll` with `RedirectStandardOutput = true` and three environment variables naming the addresses: `SITE_URL`, `API_URL` and `SHOP_URL`. It then polls `Listening(8190)` up to 300 times, 100 ms apart, and goes on to start the phone whatever the outcome. `Listening` always dials `localhost`, so of the three addresses the stand-in is given, only the api one is ever checked. The site is `http://localhost`, which is port 80 since the url has none. The shop is `127.0.0.3:8191`. If the stand-in serves the api before the other two, or never serves them, the fixture does not notice.

The redirected output is the second gap. Nobody calls `BeginOutputReadLine` or reads `StandardOutput`, so whatever the stand-in prints goes into a pipe nobody drains. Its messages are lost, and a stand-in that prints a lot could block once the pipe buffer fills. Redirecting and then ignoring the output is worse than not redirecting at all. The fix is to read it, because the output is the most useful evidence when something goes wrong.

Here is what goes wrong today. Say the stand-in crashes on start because port 80 is taken. The loop polls 8190 for the full 300 rounds, about 30 seconds. Then `Phone.StartAsync` runs and `Until` waits another 15 seconds for "海淘首页". The fixture fails with "condition not met", and every test in the "app" collection reports that. The real cause sits unread in the pipe. Say instead the stand-in serves 8190 but the shop listener on 127.0.0.3:8191 fails. The fixture passes. Only the shop tests that wait on `UntilUrl(AppFixture.Shop + ...)` time out, with no hint why.

I want three things. First, drain the stand-in's output as it arrives into a locked buffer, and add a public `TakeSiteOutput()` beside `TakeOutput()`. Like `TakeOutput()`, it returns what arrived since the last call and clears it, so tests can check what the site printed the same way they check device toasts. Second, wait on all three addresses, and stop waiting early once the process has exited. Third, turn each startup failure into an exception that carries the stand-in's output.

For the wait, `Listening` takes an address string instead of a port and dials `uri.Host` and `uri.Port`. `new Uri("http://localhost").Port` is 80, `Api` gives localhost:8190, and `Shop` gives 127.0.0.3:8191. The fixture's own constants are then the only source of truth. Keeping the int overload and hard-coding 80 and 8191 next to the constants would duplicate them and miss the shop's different host. `Listening` is private and static, so changing its parameter affects no other file. The loop condition becomes `!site.HasExited && !addresses.All(Listening)` with the same bound of 300 rounds. Passing the method group to `All` works since the signature fits `Func<string, bool>`.

After the loop there are two cases. If the process has exited, I call `WaitForExit()` so the async reader flushes the last lines. Then I throw `InvalidOperationException` with the exit code and the output. If it is alive but some addresses still do not answer, I list those addresses in the message along with the output. I also kill the process first, since the test framework probably does not call `DisposeAsync` when `InitializeAsync` throws. Take the port-80 clash again: the new loop ends within one poll of the crash, and the message reads "site stand-in exited with code N:" followed by the stand-in's own error. In the shop case the message names `http://127.0.0.3:8191`. This is a deliberate change in behaviour: a fixture that used to limp on now fails fast. That fits, because every test in the collection needs the stand-in.

The first-screen wait gets the same treatment. If `Until` times out waiting for "海淘首页", the cause is most often the site. The app loads `APP_WEB_URL`, which is `Site`, on startup. So I catch the `TimeoutException` and rethrow a `TimeoutException` whose message holds what the stand-in printed. Keeping the exception type means anything that looks for a timeout still sees one.

I will not move the site output into the existing `Output` list. That list is public and other code may fill or read it, so giving it a new meaning could surprise someone. A separate buffer and method leave it alone. The buffer uses a plain `StringBuilder` under a lock, the same pattern as `OutputTap`. The `OutputDataReceived` handler runs on a thread-pool thread while tests call `TakeSiteOutput()` from theirs. A null `e.Data` marks the end of the stream and is skipped. `OutputTap` is not reused, because it writes through to `Console.Out` and the stand-in's lines should not mix into the device output that `TakeOutput()` returns.

There are some edge cases. The site stand-in probably binds to the name localhost. Dialling it with `TcpClient` tries the resolved addresses, as the old check on 8190 already did, so checking port 80 the same way should behave alike. The class summary, which says the fixture starts the stand-in and the app, should now say it waits for the three addresses, so the comment stays true. `TakeSiteOutput` is safe to call at any time, including during startup, because the buffer exists from construction. `DisposeAsync` stays as it is.

A test can pin this down by taking the site output after a page load and asserting it is non-empty, or that it holds whatever the stand-in logs for a request. Another test can check that a second `TakeSiteOutput()` call right after the first returns an empty string. The startup failures are harder to cover without breaking the shared fixture. They are best checked by hand by occupying port 8191 before a run and reading the message.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Starts the site stand-in (on its own loopback address, port 80) and the app on the device once:
 /// the app is one per process, as on a phone. The first screen is kept for the launch test.
+/// Startup waits until the stand-in serves the site, api and shop addresses, and fails with what it printed
+/// if it exits or one of them never answers.
 /// </summary>
 public sealed class AppFixture : IAsyncLifetime
 {
@@ -24,6 +26,7 @@
     }
 
     Process site;
+    readonly System.Text.StringBuilder siteText = new();
     public Phone Phone { get; private set; }
     public string FirstScreen { get; private set; }
     public List<string> Output { get; } = new();
@@ -36,12 +39,30 @@
         start.Environment["API_URL"] = Api;
         start.Environment["SHOP_URL"] = Shop;
         site = Process.Start(start);
-        for (var i = 0; i < 300 && !Listening(8190); i++) await Task.Delay(100);
+        site.OutputDataReceived += (_, e) => { if (e.Data != null) lock (siteText) siteText.Append(e.Data).Append('\n'); };
+        site.BeginOutputReadLine();
+        string[] addresses = [Site, Api, Shop];
+        for (var i = 0; i < 300 && !site.HasExited && !addresses.All(Listening); i++) await Task.Delay(100);
+        if (site.HasExited)
+        {
+            site.WaitForExit();
+            throw new InvalidOperationException($"site stand-in exited with code {site.ExitCode}:\n{TakeSiteOutput()}");
+        }
+        var silent = addresses.Where(a => !Listening(a)).ToArray();
+        if (silent.Length > 0)
+        {
+            site.Kill();
+            throw new InvalidOperationException($"site stand-in does not serve {string.Join(", ", silent)}:\n{TakeSiteOutput()}");
+        }
 
         Console.SetOut(tap);
         var data = Directory.CreateTempSubdirectory("device-").FullName;
         Phone = await Phone.StartAsync(data);
-        await Until(async () => (await Phone.ScreenAsync()).Contains("海淘首页"));
+        try { await Until(async () => (await Phone.ScreenAsync()).Contains("海淘首页")); }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"first screen never showed 海淘首页; site stand-in printed:\n{TakeSiteOutput()}");
+        }
         FirstScreen = await Phone.ScreenAsync();
     }
 
@@ -53,13 +74,20 @@
         return Directory.GetFiles(Path.Combine(root, "stubs", project, "bin"), project + ".dll", SearchOption.AllDirectories).First();
     }
 
-    static bool Listening(int port)
+    static bool Listening(string address)
     {
-        try { using var c = new TcpClient("localhost", port); return true; } catch { return false; }
+        var uri = new Uri(address);
+        try { using var c = new TcpClient(uri.Host, uri.Port); return true; } catch { return false; }
     }
 
     /// <summary>What the device printed (toasts, push, share, launcher) since the last call.</summary>
     public string TakeOutput() => tap.Take();
+
+    /// <summary>What the site stand-in printed since the last call.</summary>
+    public string TakeSiteOutput()
+    {
+        lock (siteText) { var s = siteText.ToString(); siteText.Clear(); return s; }
+    }
 
     public static async Task Until(Func<Task<bool>> condition, int ms = 15000)
     {
